The yes-or-no dialog promises that it answers Yes or No, but some ways of closing it break that promise. With the control box off, Alt+F4, the taskbar or the owner closing can probably still close it, and then the caller gets Cancel, which no Yes/No check expects. Escape does nothing at all. Also, if a caller passes a blank operation text or prompt, the dialog asks an empty question with no clue what is being confirmed. Closing by any route should count as No, and a blank text should never leave an empty label.

The form has two answer paths. The btnYes_Click handler sets DialogResult to Yes and btnNo_Click sets it to No. InitializeComponent sets ControlBox = false, so the title bar shows no close button. The header comment suggests that this is how the dialog limits the caller to exactly two outcomes. The form never sets CancelButton, and no button has its own DialogResult property set. So the only way a Yes or No reaches the caller is a click on one of the two buttons.

That leaves gaps. Hiding the control box removes the button, but it probably does not stop Alt+F4. It also does not stop a close from the taskbar, or an owner or the application shutting the window down. When a modal form closes by one of those routes, WinForms fills in DialogResult.Cancel by itself. A caller that writes "if result == Yes … else if result == No …" then falls through both branches. A caller that only tests for No treats the close as consent. Escape is the other half of the problem. With no CancelButton the key does nothing, and a user who is used to dismissing confirmations with it is left stuck on the dialog.

The second weakness is in the two-string constructor. It assigns sTitle1 and sTitle2 to the labels unchanged. An empty or whitespace string shows as a blank area in that label. A null becomes an empty label text. The result is a dialog with Yes and No under a question that says nothing. This is the dialog's own error surface: its whole job is to make clear what the user agrees to, so a blank prompt is a failure of its message.

For the closing problem, the fix belongs in OnFormClosing. Every close route passes through it, including the modal Alt+F4 path, where DialogResult is already Cancel by the time the override runs. The override checks whether DialogResult is anything other than Yes or No, and if so sets it to No, then calls the base method. No is the safe default because the lower label asks whether to continue, and leaving without a clear "Yes" should never count as going ahead. I considered intercepting Alt+F4 in a key handler, but that misses the taskbar and owner-close routes, and the form-closing hook covers all of them at once. Setting DialogResult inside the override only writes the field and does not start another close. If a FormClosing handler cancels the close, WinForms resets a modal form's result to None, so the override does no harm there.

For Escape, I make btnNo the form's CancelButton. WinForms changes a CancelButton whose DialogResult is None to Cancel. If I relied on that, a click on No would first set the form's result to Cancel, and only the Click handler would then correct it to No. To keep that step clean I set btnNo.DialogResult to No before assigning CancelButton. Escape and a mouse click then both produce No directly. btnNo_Click stays, still setting No, so the existing handler and its wiring are unchanged. I leave AcceptButton alone. Making Enter press Yes would be a dangerous default for a confirmation, and btnNo already has the lowest tab index among the focusable controls.

For blank texts I use a fallback wording in the constructor rather than throwing. Throwing would turn an unclear dialog into a crash at the worst possible moment, in the middle of an operation the user is being asked about. The upper label falls back to "Please confirm this operation." and the lower one to "Do you want to continue?". string.IsNullOrWhiteSpace covers null, empty and spaces-only together. The parameterless constructor keeps its Title1 and Title2 placeholders, because its doc comment says so and callers of that form probably set the labels some other way or accept them.

Two examples. new YNMessageBox("Delete record 12", "") today shows "Delete record 12" above an empty lower panel. With the change the lower panel reads "Do you want to continue?". A dialog opened with ShowDialog and closed with Alt+F4 today returns DialogResult.Cancel. With the change it returns DialogResult.No. Pressing Escape today leaves the dialog open, and with the change it returns No.

The header comment and the constructor's doc comment both need updating, because each now has to describe the extra routes to No and the fallback text. The comment in btnNo_Click stays accurate.

A test should pin down four behaviours. Calling Close() on a shown instance leaves DialogResult as No. Clicking Yes still leaves it as Yes, so the closing override must not overwrite a real answer. PerformClick on btnNo gives No and never Cancel. Constructing with null or whitespace strings puts the fallback wording in both labels, while non-blank strings are shown exactly as passed. One more case matters: a FormClosing handler that cancels must keep the form open, and when it finally closes, the result must still come out as No.

@@ -1,7 +1,10 @@
 /*
  * Asks a yes-or-no question in a dialog. The two-string constructor puts the operation text in the
  * upper label and the prompt in the lower one. The Yes and No buttons set DialogResult to Yes or
- * No. The control box is turned off, so the title bar offers no close button.
+ * No. The control box is turned off, so the title bar offers no close button. Any other way of
+ * leaving the dialog (Escape, Alt+F4, the taskbar, the owner closing) is treated as No, so a
+ * caller only ever gets Yes or No back, never Cancel or None. A blank operation text or prompt is
+ * replaced with a generic wording so the dialog never asks an empty question.
  */
 using System.Windows.Forms;
 
@@ -28,14 +31,25 @@
 
         /// <summary>
         /// sTitle1 fills the larger upper label and sTitle2 the lower one; both labels center their
-        /// text.
+        /// text. A null, empty or whitespace-only text is replaced with a generic wording instead
+        /// of leaving the label blank.
         /// </summary>
         public YNMessageBox(string sTitle1, string sTitle2)
         {
             InitializeComponent();
             // Title 1:  The Operation:
+            if (string.IsNullOrWhiteSpace(sTitle1))
+            {
+                // never show a blank operation; the user must know something is being confirmed
+                sTitle1 = "Please confirm this operation.";
+            }
             lblTitle1.Text = sTitle1;
             // Title 2:  Continue or Cancel
+            if (string.IsNullOrWhiteSpace(sTitle2))
+            {
+                // never leave Yes and No under an empty question
+                sTitle2 = "Do you want to continue?";
+            }
             lblTitle2.Text = sTitle2;
         }
 
@@ -49,6 +63,19 @@
         {
             // no accept and cancel
             DialogResult = DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing without a button (Alt+F4, the taskbar, the owner closing) would otherwise
+            // hand back DialogResult.Cancel or None, which callers testing for Yes or No do not
+            // expect. Anything that is not an explicit Yes counts as the safe answer: No.
+            if (DialogResult != DialogResult.Yes && DialogResult != DialogResult.No)
+            {
+                DialogResult = DialogResult.No;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +146,8 @@
             btnNo.Size = new System.Drawing.Size(97, 39);
             btnNo.TabIndex = 6;
             btnNo.Text = "No";
+            // set explicitly so that, as the CancelButton, it answers No rather than Cancel
+            btnNo.DialogResult = DialogResult.No;
             btnNo.UseVisualStyleBackColor = true;
             btnNo.Click += btnNo_Click;
             // 
@@ -138,6 +167,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(376, 287);
             ControlBox = false;
+            // Escape answers No instead of doing nothing
+            CancelButton = btnNo;
             Controls.Add(btnYes);
             Controls.Add(btnNo);
             Controls.Add(panel2);
